The debtor and creditor changed-field tables can be altered by any code that reads them. Whoever receives Mapping holds the live table, so adding, renaming or removing an entry changes field tracking for the whole process. Callers should be able to do what they like with the dictionary they get, and nobody outside should be able to alter or replace the tables. Reads must keep giving today's pairs.

Mapping is a public static field in both classes, neither readonly nor protected in any other way, and ReverseMapping is computed from it on every read. Everyone who reads Mapping therefore gets a reference to the one dictionary the process uses, and any write through that reference shows up in the reverse view too. That matters because the settings services return Mapping directly to their own callers, and the debtor and creditor services use these tables to decide whether a changed property is tracked and under which id. I know of no code that writes to the tables today, so this is a latent fault, but one harmless-looking tweak to a returned dictionary is enough to trigger it.

Take a caller that receives the debtor dictionary and sets entry 1 to "DisplayName" for its own purposes. At present ReverseMapping no longer contains "Name", so a lookup of "Name" throws KeyNotFoundException and a ContainsKey check quietly says the field is not tracked. If the caller instead adds 18 with the value "Name", two keys share a name and every later read of ReverseMapping throws from ToDictionary. With the table kept private, both actions touch only the caller's copy, and ReverseMapping["Name"] still yields 1.

I move the pairs into a private readonly dictionary in each class, FieldNamesById, and turn Mapping into a property that returns a new Dictionary<int, string> built from it. Marking the existing field readonly would only stop someone replacing the dictionary, not changing its contents. Exposing a read-only interface would protect the contents, but callers return or assign the value as it is typed now, so a different type probably breaks them. ReverseMapping already builds a new dictionary per read; I point it at the private table directly, since going through Mapping would make a pointless extra copy.

The cost is one small copy per read of Mapping, for fifteen entries, which is in line with what ReverseMapping already does. Reading code keeps compiling because the name and type stay the same. Code that assigns to Mapping or passes it by ref would stop compiling, and anything that finds it as a field through reflection would miss it; I expect neither exists, but a full build and a search should confirm that. The assemblies that use it also need rebuilding, because a field and a property are different members in compiled code. The comment that promises later edits to Mapping show up in the reverse view becomes false, as does the header's remark on how that view is built, so both need new wording.

Tests should pin down, for each class, that changing, adding and removing entries in a returned Mapping leaves a second read of Mapping and of ReverseMapping unaffected. They should also check that "Name" still resolves to 1 and "IBANNumber" to 5, and that every pair in Mapping round-trips through ReverseMapping.

@@ -1,7 +1,8 @@
 /*
  * Holds two lookup tables that pair integer field identifiers with property names, one for debtors
  * and one for creditors. Each class exposes a forward int-to-name dictionary and a name-to-int
- * view built from it. Both tables hold the same fifteen pairs. Keys run from 1 to 17, and 3 and 13
+ * view, both built on each read from a private table. Both tables hold the same fifteen pairs.
+ * Keys run from 1 to 17, and 3 and 13
  * are not used.
  */
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
     public static class DebtorChangedFieldMapping
     {
         /// <summary>
-        /// This view is rebuilt from Mapping on every read, so later edits to the public Mapping
-        /// field show up here. ToDictionary throws if two keys share a name. For example,
-        /// ReverseMapping["IBANNumber"] yields 5.
+        /// This view is rebuilt from the private table on every read, so edits to a dictionary
+        /// obtained from Mapping do not show up here. ToDictionary throws if two keys share a name.
+        /// For example, ReverseMapping["IBANNumber"] yields 5.
         /// </summary>
-        public static Dictionary<string, int> ReverseMapping => Mapping.ToDictionary(x => x.Value, x => x.Key);
-        
-        public static Dictionary<int, string> Mapping = new Dictionary<int, string>()
+        public static Dictionary<string, int> ReverseMapping => FieldNamesById.ToDictionary(x => x.Value, x => x.Key);
+
+        /// <summary>
+        /// Returns a new copy on every read. The caller may change it freely; the table itself, and
+        /// so every other reader, is not affected.
+        /// </summary>
+        public static Dictionary<int, string> Mapping => new Dictionary<int, string>(FieldNamesById);
+
+        private static readonly Dictionary<int, string> FieldNamesById = new Dictionary<int, string>()
         {
             {1, "Name"},
             {2, "AccountNumber"},
@@ -43,12 +50,17 @@
     public static class CreditorChangedFieldMapping
     {
         /// <summary>
-        /// Built the same way as the debtor version. The names are unique here too, so the
-        /// inversion succeeds.
+        /// Built the same way as the debtor version, from this class's own private table. The names
+        /// are unique here too, so the inversion succeeds.
         /// </summary>
-        public static Dictionary<string, int> ReverseMapping => Mapping.ToDictionary(x => x.Value, x => x.Key);
-        
-        public static Dictionary<int, string> Mapping = new Dictionary<int, string>()
+        public static Dictionary<string, int> ReverseMapping => FieldNamesById.ToDictionary(x => x.Value, x => x.Key);
+
+        /// <summary>
+        /// Returns a new copy on every read, as the debtor version does.
+        /// </summary>
+        public static Dictionary<int, string> Mapping => new Dictionary<int, string>(FieldNamesById);
+
+        private static readonly Dictionary<int, string> FieldNamesById = new Dictionary<int, string>()
         {
             {1, "Name"},
             {2, "AccountNumber"},
